In the hardware configurator, each slot row shows only a model number. The user cannot see what the chosen module is, how many analog channels the setup has, or which modules OK will add, replace or remove. The only way to take back a wrong choice is to remember the old model. The rows are also not read again after the base unit dialog closes.

Show each module's description and analog channels, the analog total, and the pending module changes against the project, always current and without extra prompts. Offer one step that puts the slots back to the project's modules. The dialog may grow.

The dialog edits a copy of the project's configuration, and the project receives it only when the copy is committed. So for as long as the dialog is open there are two states: what the project has and what the user has picked. The dialog shows only the second, and shows little of it. Each slot combo is bound with its DisplayMember set to ModelNumber, so a row gives a model number and nothing about what the module is.

The information already exists. The views behind the combos should carry a description and the two analog counts next to the model number and hardware ID; I rely on those columns always being filled and check that where the views are built. The project's own configuration is reachable through the project field. What is missing is a place on the form that puts these together, and one routine that keeps it current.

I want the overview to read from the edited configuration and not from the combos. The configuration is what gets applied, and a combo can differ from it. When a configured hardware ID has no row in the catalogue, the combo probably falls back to its first, empty row while the configuration keeps the ID. Reading the configuration lets the row say that module 17, for instance, is not in the catalogue, where the blank combo suggests an empty slot.

One alternative is a confirmation box in the OK handler that lists the changes. I decide against it. The interactive path takes the dialog's result and then commits, and the navigator tests deal with this dialog by its type name, so a second modal window could stall code that expects OK to close the form. A prompt also comes late, after all the choices are made. A read-only list inside the form gives the same facts while the user is still choosing, and OK behaves as it does today.

The list compares hardware IDs slot by slot between the project and the copy. There are three cases. An empty slot that receives a module reads as added, a module that gives way to hardware ID 0 reads as removed, and anything else reads as one module replaced by another. Equal IDs produce no line. Settings altered in the module dialogs are not listed, so the heading speaks of module changes only.

Take a project whose first I/O slot holds hardware ID 5, model A, and a user who picks ID 7, model B, with two analog inputs and two outputs. Today the handler stores 7 in the copy, recomputes the counts and updates the configure button, and the row simply reads B. With the overview the row also shows B's description followed by "(2 analog inputs, 2 analog outputs)", and the list reads "I/O slot 1: A is replaced by B". Picking A again empties the list, which then reads "None".

The second example is a new project, where the base unit is picked from a combo that shows only model numbers. The base row then gets the full description and channel text, and the list starts with a line saying that the base unit is added. An existing project already shows the base description beside the model number, so there I show only the channel text and avoid printing the description twice.

The total adds the catalogue counts of the base unit and the five slot rows. If the base has one input and the only fitted module has four inputs and two outputs, the line ends in "5 analog inputs, 2 analog outputs". The singular needs its own wording, and a setup with none says "no analog channels" so that the line does not stop after the colon. A module missing from the catalogue contributes nothing, since its counts are unknown.

Putting the slots back belongs with the list, because seeing an unwanted change is only half the help. The handler copies the project's hardware ID into each slot of the edited configuration, recomputes the counts as a manual choice does, and shows the rows again. Writing to the configuration directly matters: going through the combos would not bring back a module that the catalogue lacks. Only the modules go back. Settings made in the module dialogs stay, and so does a new project's base unit. The button is enabled only when a slot differs and the host is offline.

Setup selects the stored hardware and updates the configure button inside its binding loop. I need the same two steps after a restore, so they move into a routine of their own that holds the loading flag while it selects. Without that flag the selection events would write back into the configuration, and a missing module's ID would be overwritten with 0. Setup keeps the flag around the data binding too, because binding can also raise selection events.

That routine also closes the gap after the base unit dialog. The class comment says the base unit is edited there together with its slot modules, and the dialog receives the same configuration and module views, so it can probably change a slot's hardware. At present the handler ends when that dialog closes and the rows keep their old selection. Recomputing the counts and showing the rows again makes this form match the configuration. If nothing changed there, the same rows are selected again.

The layout has to grow. The detail texts get a column to the right of the configure buttons, and the total and the list go below the slot rows, which widens the client area from 390 to 640 and moves OK and Cancel down and to the right. The existing combos and buttons keep their positions and names, which matters to anything that finds them by name. Long descriptions end in an ellipsis, and ampersands in them are shown literally.

The slot captions are now needed twice, in the row labels and in the list. I take them from one helper that returns the text without the colon, and the labels append it, so they still read "I/O slot 1:", "Com slot:" and "Display:". The base lookup likewise becomes a search by slot type and hardware ID, which the overview uses for every row; for the base it still returns the matching row or null.

Tests should pin the three wordings of a change, the empty list after a choice is taken back by hand or through the button, and the total with one, several and no channels. Two further cases deserve attention: a configured ID that the catalogue lacks must survive both opening the dialog and putting the slots back, and an online host must leave the button disabled. A new project should show its base unit line as soon as the dialog is set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// the base unit (with its slot modules, high speed counters, analog scaling, serial port and
     /// clock) is edited in DlgConfigurator_BaseUnit, the I/O slots, the communication slot and the
     /// operator display are chosen here and their module dialogs are opened from here. A new project, which has no base
-    /// unit yet, gets its base unit chosen here too. Commit applies the copy to the project.
+    /// unit yet, gets its base unit chosen here too. An overview describes the chosen modules and
+    /// lists how they differ from the project's. Commit applies the copy to the project.
     /// </summary>
     internal sealed class DlgConfigurator : Form
     {
@@ -46,6 +48,12 @@
         private Label[] lblSlot;
         private ComboBox[] cboSlot;
         private Button[] btnSlot;
+        private Label lblBaseDetail;
+        private Label[] lblSlotDetail;
+        private Label lblTotals;
+        private Label lblChanges;
+        private TextBox txtChanges;
+        private Button btnRestore;
         private Button btnOK;
         private Button btnCancel;
         #endregion
@@ -116,8 +124,7 @@
                 lblSlot[i] = new Label();
                 lblSlot[i].Location = new Point(12, top + 4);
                 lblSlot[i].Size = new Size(90, 20);
-                lblSlot[i].Text = (_SlotTypes[i] == ModuleTypes.ComSlot) ? "Com slot:"
-                    : (_SlotTypes[i] == ModuleTypes.Display) ? "Display:" : string.Format("I/O slot {0}:", i + 1);
+                lblSlot[i].Text = SlotCaption(i) + ":";
 
                 cboSlot[i] = new ComboBox();
                 cboSlot[i].DropDownStyle = ComboBoxStyle.DropDownList;
@@ -136,13 +143,13 @@
                 Controls.AddRange(new Control[] { lblSlot[i], cboSlot[i], btnSlot[i] });
             }
 
-            int bottom = 48 + n * 30 + 12;
+            int bottom = InitializeOverview(48 + n * 30 + 6) + 12;
             btnOK.Name = "btnOK";
-            btnOK.Location = new Point(222, bottom);
+            btnOK.Location = new Point(472, bottom);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Location = new Point(303, bottom);
+            btnCancel.Location = new Point(553, bottom);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -151,7 +158,7 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(390, bottom + 35);
+            ClientSize = new Size(640, bottom + 35);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             HelpButton = true;
             MaximizeBox = false;
@@ -164,6 +171,59 @@
         }
 
         /// <summary>
+        /// Creates the detail texts beside the module rows and, from the given top on, the channel
+        /// total and the list of module changes. Returns the bottom of the list.
+        /// </summary>
+        private int InitializeOverview(int top)
+        {
+            lblBaseDetail = CreateDetailLabel("lblBaseDetail", lblBase.Top);
+            lblSlotDetail = new Label[_SlotTypes.Length];
+            for (int i = 0; i < _SlotTypes.Length; i++)
+                lblSlotDetail[i] = CreateDetailLabel("lblDetail" + _SlotTypes[i], lblSlot[i].Top);
+
+            lblTotals = new Label();
+            lblTotals.Name = "lblTotals";
+            lblTotals.Location = new Point(12, top);
+            lblTotals.Size = new Size(616, 20);
+
+            lblChanges = new Label();
+            lblChanges.Location = new Point(12, top + 26);
+            lblChanges.Size = new Size(500, 20);
+            lblChanges.Text = "Module changes when OK is pressed:";
+
+            btnRestore = new Button();
+            btnRestore.Name = "btnRestore";
+            btnRestore.Location = new Point(528, top + 21);
+            btnRestore.Size = new Size(100, 23);
+            btnRestore.Text = "Restore";
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+
+            txtChanges = new TextBox();
+            txtChanges.Name = "txtChanges";
+            txtChanges.Location = new Point(12, top + 48);
+            txtChanges.Multiline = true;
+            txtChanges.ReadOnly = true;
+            txtChanges.ScrollBars = ScrollBars.Vertical;
+            txtChanges.Size = new Size(616, 90);
+            txtChanges.TabStop = false;
+
+            Controls.AddRange(new Control[] { lblTotals, lblChanges, btnRestore, txtChanges });
+            return txtChanges.Bottom;
+        }
+
+        private Label CreateDetailLabel(string name, int top)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Location = new Point(388, top);
+            label.Size = new Size(240, 20);
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Builds the module views from the project's configuration catalogue and shows the
         /// modules of a copy of its configuration.
         /// </summary>
@@ -200,11 +260,10 @@
                 cboSlot[i].DisplayMember = "ModelNumber";
                 cboSlot[i].ValueMember = "HardwareID";
                 cboSlot[i].DataSource = _ModuleViews[(int)_SlotTypes[i]];
-                SelectHardware(i, _Configuration.ModuleConfigList[_SlotTypes[i]].HardwareID);
                 cboSlot[i].Enabled = !host.IsOnline;
-                UpdateSlotButton(i);
             }
             _Loading = false;
+            ShowSlots();
             btnOK.Enabled = !host.IsOnline;
             // Without a cancel choice the dialog is left through OK; online it only closes.
             btnCancel.Visible = allowCancel || host.IsOnline;
@@ -287,10 +346,145 @@
         #region Private methods
         private DataRowView BaseRow()
         {
-            foreach (DataRowView rv in _ModuleViews[(int)ModuleTypes.NanoBase])
-                if ((uint)rv["HardwareID"] == _Configuration.BaseID)
+            return FindModule(ModuleTypes.NanoBase, _Configuration.BaseID);
+        }
+
+        /// <summary>
+        /// The catalogue row of a module, or null if the catalogue does not have it.
+        /// </summary>
+        private DataRowView FindModule(ModuleTypes type, uint hardwareID)
+        {
+            foreach (DataRowView rv in _ModuleViews[(int)type])
+                if ((uint)rv["HardwareID"] == hardwareID)
                     return rv;
             return null;
+        }
+
+        private string ModuleName(ModuleTypes type, uint hardwareID)
+        {
+            DataRowView rv = FindModule(type, hardwareID);
+            return rv == null ? string.Format("module {0}", hardwareID) : (string)rv["ModelNumber"];
+        }
+
+        private static string SlotCaption(int i)
+        {
+            switch (_SlotTypes[i])
+            {
+                case ModuleTypes.ComSlot:
+                    return "Com slot";
+                case ModuleTypes.Display:
+                    return "Display";
+                default:
+                    return string.Format("I/O slot {0}", i + 1);
+            }
+        }
+
+        /// <summary>
+        /// The description of a module with its analog channels; empty for "no module".
+        /// </summary>
+        private static string DescribeModule(DataRowView rv)
+        {
+            if (rv == null || (uint)rv["HardwareID"] == 0)
+                return string.Empty;
+            string description = (string)rv["Description"];
+            string channels = ChannelText((int)rv["AINCount"], (int)rv["AOUTCount"]);
+            if (channels.Length == 0)
+                return description;
+            return description.Length == 0 ? channels : string.Format("{0} ({1})", description, channels);
+        }
+
+        private static string ChannelText(int inputs, int outputs)
+        {
+            string text = string.Empty;
+            if (inputs > 0)
+                text = string.Format(inputs == 1 ? "{0} analog input" : "{0} analog inputs", inputs);
+            if (outputs > 0)
+            {
+                if (text.Length > 0)
+                    text += ", ";
+                text += string.Format(outputs == 1 ? "{0} analog output" : "{0} analog outputs", outputs);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the modules of the edited configuration in the slot rows and the overview.
+        /// </summary>
+        private void ShowSlots()
+        {
+            // Selecting here must not write back to the configuration.
+            _Loading = true;
+            for (int i = 0; i < _SlotTypes.Length; i++)
+            {
+                SelectHardware(i, _Configuration.ModuleConfigList[_SlotTypes[i]].HardwareID);
+                UpdateSlotButton(i);
+            }
+            _Loading = false;
+            UpdateOverview();
+        }
+
+        /// <summary>
+        /// Describes the modules of the edited configuration and lists how they differ from the
+        /// project's. It reads the configuration, not the combo boxes, as that is what Commit applies.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            DataRowView baseRow = BaseRow();
+            int inputs = baseRow == null ? 0 : (int)baseRow["AINCount"];
+            int outputs = baseRow == null ? 0 : (int)baseRow["AOUTCount"];
+            // The base unit of an existing project has its description beside the model number.
+            lblBaseDetail.Text = _NewProject ? DescribeModule(baseRow) : ChannelText(inputs, outputs);
+
+            for (int i = 0; i < _SlotTypes.Length; i++)
+            {
+                uint hardwareID = _Configuration.ModuleConfigList[_SlotTypes[i]].HardwareID;
+                DataRowView rv = FindModule(_SlotTypes[i], hardwareID);
+                if (rv == null)
+                {
+                    lblSlotDetail[i].Text = string.Format("Module {0} is not in the catalogue", hardwareID);
+                    continue;
+                }
+                lblSlotDetail[i].Text = DescribeModule(rv);
+                inputs += (int)rv["AINCount"];
+                outputs += (int)rv["AOUTCount"];
+            }
+            string channels = ChannelText(inputs, outputs);
+            lblTotals.Text = "Base unit and modules together: " +
+                (channels.Length == 0 ? "no analog channels" : channels);
+
+            List<string> changes = SlotChanges();
+            btnRestore.Enabled = changes.Count > 0 && !_Host.IsOnline;
+            if (_NewProject)
+                changes.Insert(0, string.Format("Base unit: {0} is added",
+                    ModuleName(ModuleTypes.NanoBase, _Configuration.BaseID)));
+            if (changes.Count == 0)
+                changes.Add("None");
+            txtChanges.Lines = changes.ToArray();
+        }
+
+        /// <summary>
+        /// One line for each slot whose module is not the project's.
+        /// </summary>
+        private List<string> SlotChanges()
+        {
+            List<string> changes = new List<string>();
+            NanoConfig current = _Project.Configuration;
+            for (int i = 0; i < _SlotTypes.Length; i++)
+            {
+                ModuleTypes type = _SlotTypes[i];
+                uint oldID = current.ModuleConfigList[type].HardwareID;
+                uint newID = _Configuration.ModuleConfigList[type].HardwareID;
+                if (oldID == newID)
+                    continue;
+                if (oldID == 0)
+                    changes.Add(string.Format("{0}: {1} is added", SlotCaption(i), ModuleName(type, newID)));
+                else if (newID == 0)
+                    changes.Add(string.Format("{0}: {1} is removed", SlotCaption(i), ModuleName(type, oldID)));
+                else
+                    changes.Add(string.Format("{0}: {1} is replaced by {2}", SlotCaption(i),
+                        ModuleName(type, oldID), ModuleName(type, newID)));
+            }
+            return changes;
         }
 
         private void SelectHardware(int i, uint hardwareID)
@@ -334,6 +528,7 @@
             // channels right.
             _Configuration.InitializeIOStats(_ConfigDS);
             UpdateSlotButton(i);
+            UpdateOverview();
         }
 
         private void cboBase_SelectedIndexChanged(object sender, EventArgs e)
@@ -344,6 +539,20 @@
             _Configuration.ModuleConfigList[ModuleTypes.NanoBase].HardwareID = _Configuration.BaseID;
             _Configuration.InitializeIOStats(_ConfigDS);
             btnBaseUnit.Enabled = true;
+            UpdateOverview();
+        }
+
+        /// <summary>
+        /// Puts the slots back to the project's modules. The hardware IDs are set directly, so a
+        /// module that is missing from the catalogue comes back too.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            NanoConfig current = _Project.Configuration;
+            foreach (ModuleTypes type in _SlotTypes)
+                _Configuration.ModuleConfigList[type].HardwareID = current.ModuleConfigList[type].HardwareID;
+            _Configuration.InitializeIOStats(_ConfigDS);
+            ShowSlots();
         }
 
         private void btnBaseUnit_Click(object sender, EventArgs e)
@@ -353,6 +562,9 @@
                 dlg.Setup(_Host, _Configuration, _ModuleViews, BaseRow());
                 dlg.ShowDialog(this);
             }
+            // The base unit dialog works on the same configuration, slot modules included.
+            _Configuration.InitializeIOStats(_ConfigDS);
+            ShowSlots();
         }
 
         private void btnSlot_Click(object sender, EventArgs e)
